Only the product and collection feeds can say that more data is waiting. The category, customer list, sale feed and customer-movement envelopes have just Success and Data. Any paging hints the server sends for them are dropped, so a large tenant's customers or sales can come back truncated with nothing to show it.

The paged feeds should carry the same continuation information. Callers should also have one shared rule for whether to request the next page. That rule must stop when a page is empty or repeats the continuation it was requested with, so a sync loop cannot spin on the same page.

The file defines the envelopes the client deserializes from the cloud feeds. Two of them can express paging. OmniProductChangesEnvelope has HasMore, AfterId, NextCursor and NextChangeVersion, and OmniCollectionChangesEnvelope has HasMore, AfterId and NextCursor. The other list envelopes have only Success and a Data list: OmniCategoryChangesEnvelope, OmniCustomerListEnvelope, OmniSaleFeedEnvelope and OmniCustomerMovementChangesEnvelope. The category envelope's own comment points out that it has no paging fields, unlike the product and collection envelopes.

Suppose a server answers a customer request with hasMore true and a next cursor. The serializer has nowhere to put those values and, with default settings, silently ignores unknown members. The caller then treats the first page as the whole customer list. Nothing in the type signals that this has happened, and the same holds for the sale feed and movement feeds. Those feeds grow with the business, so they are the ones most likely to need paging.

The second weakness concerns how continuation is decided. Each caller does it by hand. The catalog sync, for instance, probably checks `page.AfterId is not Guid nextAfterId` and requests again with that id. No shared rule says what to do when a page says HasMore but returns no rows. There is also no rule for a page that hands back the very AfterId or cursor it was requested with. A loop written only on HasMore and AfterId would then fetch the same page forever.

I want one small contract for "a page of a feed" and one decision function over it. The contract is an interface, IOmniPagedEnvelope, with read-only Success, HasMore, AfterId, NextCursor and ItemCount. The product and collection envelopes already have public get/set properties with exactly those names and types, so they satisfy the interface without any change to their members. Only ItemCount is new. I implement it explicitly as `Data?.Count ?? 0` in every envelope. An explicit interface member is not a public property of the class, so it never appears in serialized JSON and cannot collide with any payload field. The null-conditional covers a payload that sends `"data": null`, which would override the `new()` initializer.

I leave NextChangeVersion out of the interface on purpose. Only the product feed has it, and it belongs to the change-tracking mode together with ChangeTracking and RequiresFullResync. Folding it into a generic contract would suggest the other feeds support versioned change tracking, which nothing here indicates. The product envelope keeps that property and gains only the interface and the explicit ItemCount. I also extend its comment to say that NextChangeVersion stays outside the shared contract.

For the four envelopes that have no paging today, I add HasMore, AfterId and NextCursor with the same types and names as on the collection envelope. The product feed uses those same names, so a server that already pages those endpoints the same way binds directly. A server that does not send them leaves HasMore false, AfterId null and NextCursor null. That reads as a single complete page, which is exactly how the response is understood today, so existing callers lose nothing. Nothing is sent differently, because these are response types only, and no request body changes.

The decision function goes into a static class OmniPaging as CanContinue. It takes the page plus the AfterId and cursor the page was requested with. It returns false unless the page succeeded, says HasMore and holds at least one item. It then returns true if the page's AfterId is a non-empty Guid different from the requested one. Failing that, it returns true if the page's cursor, normalized by trimming and mapping blank to null, is present and differs from the normalized requested cursor. Otherwise it returns false. AfterId wins when both are present, because it is the id the existing catalog code already follows. The cursor is only consulted when the id does not move, which lets a feed that pages purely by cursor still advance.

I considered putting the check as a computed property on each envelope, such as HasNextPage. That property cannot know what the page was requested with, so it cannot detect a repeated continuation, and that is the loop I most want to rule out. A get-only property would also be serialized outward if the envelope were ever written. A static function over the interface avoids both problems and is the single place where the rule lives.

Here are two examples with concrete values. A customer page has success true, hasMore true, 200 rows and afterId G2, and it was requested with afterId G1. Today the envelope keeps only the 200 rows, so the caller stops after one page. With the new shape, HasMore is true and AfterId is G2, and CanContinue(page, G1, null) returns true. The second case is a page with success true, hasMore true, 50 rows, afterId G1 and no cursor, requested with G1. Today a hand-written loop on AfterId would request G1 again indefinitely. CanContinue returns false because the id did not move and there is no cursor.

The other edge cases follow the same rule. Success false returns false even if HasMore is set, since the data cannot be trusted. HasMore true with zero items returns false, which avoids the empty-page spin. An AfterId of Guid.Empty counts as absent, because a default Guid never points anywhere meaningful. A cursor of whitespace counts as absent, and " abc " and "abc" compare as equal after trimming. The comparison is ordinal, since cursors are opaque tokens. The method throws ArgumentNullException when the page itself is null. A null page is a caller bug, not a last page, and returning false there would hide it.

The file header lists the few types that carry behaviour: the credentials record, the work-permit factories, the write-only alias and the shared backing field. That list becomes incomplete once the paging helper exists, so I add it. The category envelope's comment claims it has no paging fields, which becomes false, so I rewrite it. The collection envelope's comment gains a note that it now shares the contract. I write new comments for the customer, sale-feed and movement envelopes.

The existing uses keep compiling unchanged. The catalog service's `page.AfterId is not Guid nextAfterId` still reads the same property, and row-level DTOs are untouched. The credentials and work-permit types are outside this change entirely. The implicit usings the file already relies on for Guid and Task also cover ArgumentNullException and StringComparison.

Tests should pin several things. A customer-list JSON with hasMore, afterId and nextCursor binds into the new properties, and one without them yields HasMore false and null continuations. CanContinue returns true for an advancing AfterId and for an advancing cursor when the AfterId repeats. It returns false for a repeated AfterId without a cursor, an unsuccessful page, an empty page, a Guid.Empty AfterId and a whitespace cursor. Serializing any envelope must not emit an itemCount member. A test that reads the product envelope through the interface confirms ItemCount equals Data.Count.

@@ -5,7 +5,8 @@
  * responses and paging envelopes the client gets back. Nearly every type is a mutable property bag
  * with no behaviour. The exceptions are the credentials record, the work-permit response
  * factories, a write-only alias on product changes, and a backing field shared by three ids in the
- * sync write response. Most list properties start as empty lists, so a fresh object can be
+ * sync write response, plus the paging contract IOmniPagedEnvelope and the OmniPaging helper that
+ * decides whether a feed has another page to fetch. Most list properties start as empty lists, so a fresh object can be
  * enumerated without a null check.
  */
 namespace IxveRo.Services.Cloud;
@@ -197,11 +198,27 @@
 }
 
 /// <summary>
+/// Continuation surface shared by the paged feed envelopes. AfterId and NextCursor are the two ways
+/// the server points at the next page; a feed may fill either, both or neither. ItemCount is
+/// implemented explicitly by every envelope, so it never appears in serialized JSON.
+/// </summary>
+public interface IOmniPagedEnvelope
+{
+    bool Success { get; }
+    bool HasMore { get; }
+    Guid? AfterId { get; }
+    string? NextCursor { get; }
+    int ItemCount { get; }
+}
+
+/// <summary>
 /// One page of product changes. It carries several continuation values side by side: NextCursor,
 /// AfterId and NextChangeVersion, together with HasMore. It also has ChangeTracking and
 /// RequiresFullResync flags. ServerUtc is kept as a raw string, not parsed into a DateTime.
-/// </summary>
-public sealed class OmniProductChangesEnvelope
+/// Only AfterId and NextCursor take part in IOmniPagedEnvelope; NextChangeVersion stays specific
+/// to the change-tracking mode of this feed.
+/// </summary>
+public sealed class OmniProductChangesEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniProductChangeDto> Data { get; set; } = new();
@@ -213,6 +230,7 @@
     public bool ChangeTracking { get; set; }
     public bool RequiresFullResync { get; set; }
     public string? Message { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 public sealed class OmniProductChangeDto
@@ -417,15 +435,17 @@
 
 /// <summary>
 /// One page of collection changes. It continues through HasMore together with either AfterId or
-/// NextCursor, both nullable.
-/// </summary>
-public sealed class OmniCollectionChangesEnvelope
+/// NextCursor, both nullable. The same three fields form IOmniPagedEnvelope, which the category,
+/// customer, sale feed and customer-movement envelopes share.
+/// </summary>
+public sealed class OmniCollectionChangesEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniCollectionChangeDto> Data { get; set; } = new();
     public bool HasMore { get; set; }
     public Guid? AfterId { get; set; }
     public string? NextCursor { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 /// <summary>
@@ -634,13 +654,18 @@
 }
 
 /// <summary>
-/// Carries only Success and Data, with no paging fields, unlike the product and collection
-/// envelopes.
-/// </summary>
-public sealed class OmniCategoryChangesEnvelope
+/// Carries the same continuation fields as the collection envelope. A server that omits them
+/// leaves HasMore false and both continuations null, so such a response reads as a single
+/// complete page.
+/// </summary>
+public sealed class OmniCategoryChangesEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniCategoryChangeDto> Data { get; set; } = new();
+    public bool HasMore { get; set; }
+    public Guid? AfterId { get; set; }
+    public string? NextCursor { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 public sealed class OmniCategoryChangeDto
@@ -663,10 +688,18 @@
     public bool IsActive { get; set; } = true;
 }
 
-public sealed class OmniCustomerListEnvelope
+/// <summary>
+/// One page of customers. Without paging fields in the payload it reads as a single complete page;
+/// otherwise HasMore with AfterId or NextCursor points at the next one.
+/// </summary>
+public sealed class OmniCustomerListEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniCustomerDto> Data { get; set; } = new();
+    public bool HasMore { get; set; }
+    public Guid? AfterId { get; set; }
+    public string? NextCursor { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 /// <summary>
@@ -722,10 +755,18 @@
     public decimal Multiplier { get; set; } = 1m;
 }
 
-public sealed class OmniSaleFeedEnvelope
+/// <summary>
+/// One page of the sale feed. Without paging fields in the payload it reads as a single complete
+/// page; otherwise HasMore with AfterId or NextCursor points at the next one.
+/// </summary>
+public sealed class OmniSaleFeedEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniSaleFeedDto> Data { get; set; } = new();
+    public bool HasMore { get; set; }
+    public Guid? AfterId { get; set; }
+    public string? NextCursor { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 /// <summary>
@@ -741,10 +782,18 @@
     public decimal? VatRate { get; set; }
 }
 
-public sealed class OmniCustomerMovementChangesEnvelope
+/// <summary>
+/// One page of customer movements. Without paging fields in the payload it reads as a single
+/// complete page; otherwise HasMore with AfterId or NextCursor points at the next one.
+/// </summary>
+public sealed class OmniCustomerMovementChangesEnvelope : IOmniPagedEnvelope
 {
     public bool Success { get; set; }
     public List<OmniCustomerMovementChangeDto> Data { get; set; } = new();
+    public bool HasMore { get; set; }
+    public Guid? AfterId { get; set; }
+    public string? NextCursor { get; set; }
+    int IOmniPagedEnvelope.ItemCount => Data?.Count ?? 0;
 }
 
 /// <summary>
@@ -778,3 +827,34 @@
     /// </summary>
     public string? ServerUtc { get; set; }
 }
+
+/// <summary>
+/// Decides whether a paged feed should be asked for another page. Continuation needs a successful
+/// page that says HasMore, holds at least one item and moves AfterId or NextCursor forward from the
+/// values it was requested with. AfterId is preferred; the cursor is consulted only when the id
+/// does not advance. A page that repeats its own continuation stops the loop instead of fetching
+/// the same page again. Guid.Empty and blank cursors count as absent.
+/// </summary>
+public static class OmniPaging
+{
+    public static bool CanContinue(IOmniPagedEnvelope page, Guid? requestedAfterId, string? requestedCursor)
+    {
+        ArgumentNullException.ThrowIfNull(page);
+
+        if (!page.Success || !page.HasMore || page.ItemCount == 0)
+            return false;
+
+        if (page.AfterId is Guid afterId && afterId != Guid.Empty && afterId != requestedAfterId)
+            return true;
+
+        var cursor = NormalizeCursor(page.NextCursor);
+        return cursor != null
+            && !string.Equals(cursor, NormalizeCursor(requestedCursor), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Trims a cursor and maps null, empty or whitespace to null, so equal tokens compare equal.
+    /// </summary>
+    public static string? NormalizeCursor(string? cursor) =>
+        string.IsNullOrWhiteSpace(cursor) ? null : cursor.Trim();
+}
